The image button reacts visually only to the mouse. Someone who tabs to it and holds Space sees no pressed picture, and nothing on the button shows that it has the keyboard focus, so keyboard users cannot tell where they are or whether the key registered. Holding Space should show the same pressed image as holding the mouse button, and it must not stick if focus moves away meanwhile. Forms should also be able to turn on, in the designer or in code, a focus rectangle drawn over the image; it stays off by default so existing layouts look the same at rest.

The class draws itself entirely from an image list, and its header comment states the rule: mouse handlers set the lighted and pressed flags and invalidate. Those two booleans are the only button state it holds. Nothing in that state records a key, so the picture can follow the pointer but never the keyboard.

That matters because this is still a real Button underneath. The framework's button treats Space as a click on key release, and it can take focus through Tab. Behaviour is therefore complete for keyboard users while the picture is not: the click happens, but the button gives no sign beforehand. Since the control paints itself, none of the framework's own pressed or focused look comes through, and this class has to supply both.

The concrete case is a focused button with the pointer elsewhere. With Space held, lighted and pressed are both false, so neither condition in the drawing code fires and the image index keeps its starting value. If the pointer happens to rest on the button, lighted gives index 1, the hover image, and Space still changes nothing. After the change, both cases reach index 2, because the pressed condition also accepts the key state.

I keep the key state in its own field, keyPressed, instead of setting pressed from the key handlers. The two inputs can overlap: someone can hold Space and click with the mouse at the same time. With one shared flag, whichever input is released first would switch the picture back while the other is still down. With two flags joined by an or in the drawing code, each handler clears only what it set, and the mouse handlers need no change at all.

In the key-down handler I compare KeyData with Keys.Space, not KeyCode. KeyData includes modifiers, so Shift+Space or Ctrl+Space does not show the pressed image, which as far as I know matches how the framework's button decides to look pressed. The handler also checks that keyPressed is not already set. Windows repeats key-down while a key is held, and each repeat would otherwise ask for a repaint that draws exactly the same image.

Key-up compares KeyCode instead, on purpose. If the user presses Space and then adds Shift before letting go, the release arrives with a modifier, and a strict KeyData comparison would leave the picture stuck on pressed. The flag is cleared before the base call because the base method raises the click. A click handler that forces a repaint while it runs would otherwise still draw the button as pressed.

Losing focus is the other way to get stuck. If Space is held and focus moves to another control or window, the key-up goes there and never reaches this button. So the lost-focus handler clears keyPressed and invalidates. It leaves pressed alone, since that flag belongs to the mouse. Enter needs no handling: on a focused button it normally clicks at once as a dialog key, so there is no held state worth drawing.

For focus I considered reusing the hover image, which would need no new drawing. But then a focused button and a hovered one would look identical, and with two buttons side by side the user could not tell which one Space will act on. A fifth image in the list is another possibility, but the header speaks of four images by state, so every existing list would have to grow. A standard focus rectangle painted on top works with any artwork as it is.

That rectangle does change how a button looks, and some images may already carry their own border, so it sits behind a ShowFocusRectangle property that defaults to false. It gets Category, Description and DefaultValue attributes so that it appears sensibly in the property grid and the designer does not write out a value that equals the default; these need System.ComponentModel. The setter invalidates, so flipping it at run time shows immediately. The Space feedback gets no switch, because it only uses the pressed image the button already has.

The drawing condition asks for ShowFocusRectangle, Focused and ShowFocusCues together. ShowFocusCues is the framework's answer to whether the user wants focus marks at present, and it is usually false until the keyboard has been used, so a mouse click alone does not normally leave a dotted frame behind. Gaining focus has to trigger a repaint too. The base button probably does this already, but I invalidate explicitly in the got-focus handler, as the mouse handlers do, so that the class does not depend on it.

The rectangle is painted after the image block, so the artwork cannot cover it, and it appears even when there is no image to draw. It is inset three pixels on each side to clear a typical bevel. A 100 by 30 button gets a rectangle at 3, 3 that is 94 wide and 24 high. A 6 by 6 button would come out at zero by zero, and anything smaller would go negative, so it is drawn only when both dimensions are positive.

A test can subclass the control, call the protected key handlers and render through DrawButton into a bitmap, using an image list with one flat colour per index. It should pin that Space down gives the third image, that Space up and lost focus both return to the normal one, that Shift+Space leaves the image alone, and that releasing Space with Shift held still clears it. It should also check that ShowFocusRectangle starts out false and that no rectangle appears while it is. The drawn rectangle itself needs a form with real focus and focus cues enabled, so a manual look with Tab is probably the practical check there.

@@ -1,9 +1,11 @@
 /*
  * Draws a button entirely from an ImageList, picking one of four images by state and stretching it
- * over the control. Mouse handlers set the lighted and pressed flags and invalidate, and the
- * parent's background shows behind transparent parts.
+ * over the control. Mouse handlers set the lighted and pressed flags and invalidate, the Space key
+ * shows the pressed image too, and the parent's background shows behind transparent parts. A focus
+ * rectangle can be drawn on top.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
@@ -17,6 +19,9 @@
 		// Button state
 		private bool pressed;
 		private bool lighted;
+		// Space key is held down; kept apart from the mouse so each clears only its own flag
+		private bool keyPressed;
+		private bool showFocusRectangle;
 
 		#endregion
 
@@ -32,6 +37,22 @@
 		#endregion
 
 		/// <summary>
+		/// Draw a focus rectangle over the image while the button has the keyboard focus
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Draws a focus rectangle over the image while the button has the keyboard focus.")]
+		[DefaultValue(false)]
+		public bool ShowFocusRectangle
+		{
+			get { return showFocusRectangle; }
+			set
+			{
+				showFocusRectangle = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
 		/// Mouse enter - change button state
 		/// </summary>
 		/// <param name="e"></param>
@@ -73,6 +94,56 @@
 			pressed = true;
 			this.Invalidate();
 			base.OnMouseDown (e);
+		}
+
+		/// <summary>
+		/// Key down - show the pressed state while Space is held
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Key down repeats while the key is held, repaint only once
+			if(e.KeyData == Keys.Space && !keyPressed)
+			{
+				keyPressed = true;
+				this.Invalidate();
+			}
+			base.OnKeyDown (e);
+		}
+
+		/// <summary>
+		/// Key up - change button state before the base class raises the click
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Space)
+			{
+				keyPressed = false;
+				this.Invalidate();
+			}
+			base.OnKeyUp (e);
+		}
+
+		/// <summary>
+		/// Got focus - repaint to show the focus rectangle
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.Invalidate();
+			base.OnGotFocus (e);
+		}
+
+		/// <summary>
+		/// Lost focus - the key up will go elsewhere, so release the key state here
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			keyPressed = false;
+			this.Invalidate();
+			base.OnLostFocus (e);
 		}
 
 		/// <summary>
@@ -124,7 +195,7 @@
 			{
 				imageIndex = 1;
 			}
-			if(pressed)
+			if(pressed || keyPressed)
 			{
 				imageIndex = 2;
 			}
@@ -156,6 +227,16 @@
 					attr);
 				attr.Dispose();
 			}
+
+			// Draw focus rectangle on top of the image
+			if(showFocusRectangle && this.Focused && this.ShowFocusCues)
+			{
+				Rectangle focusRect = new Rectangle(3, 3, Width - 6, Height - 6);
+				if(focusRect.Width > 0 && focusRect.Height > 0)
+				{
+					ControlPaint.DrawFocusRectangle(graphics, focusRect);
+				}
+			}
 		}
 	}
 }
